Collecting predicted resources from an effect reference is all or nothing. The walk always gathers the bitmaps used by the effect's particles together with the sounds in its parts, and a direct sound reference always adds an entry. A caller that wants only sounds still reads every particle tag and gets bitmap entries it has no use for. The model walk already lets its callers leave bitmaps out.

Let callers of AddPredictedResourcesForEffectReference choose whether bitmaps and whether sounds are collected. Calls that state no choice must give the same entries in the same order as today.

AddPredictedResourcesForEffectReference takes a cache, a datum and the block to fill, and nothing else. Inside, it handles two kinds of tag. A tag in the "snd!" group adds one sound entry with the given datum and returns. An effect is walked event by event, first through its particle systems and then through its parts. The caller has no say in which of these contribute.

The two halves of an event do quite different work. The particle half loads each particle tag, and for a "PRTM" tag it also loads the shader and passes it to the shader walk. For a "prt3" tag it goes through the shader parameters and adds a bitmap entry with index 0 for each set reference. The part half loads nothing: it looks up the sound's path in the owning cache and references that path. Someone who wants only sounds therefore pays for all the tag loading in the first half and gets entries they must then filter out.

The rest of the program shows that such choices are normal here. The object code passes addFirstPersonGeometryResources and addBitmapResources to the model walk, and the weapon code asks the render model walk for geometry without bitmaps by passing true and false. The effect walk is the odd one out. I want it to speak the same language, so I use two booleans, addBitmapResources and addSoundResources, the first of which is already a name in use for the same idea.

The weapon code calls the effect walk with three arguments for the ready, overheated, firing, misfire and empty effects. Those calls have to compile and mean what they mean now. Optional parameters at the end, both defaulting to true, give that without a second overload. The file already uses a default for the index argument of AddPredictedResource, so the style is not new either.

I consider a flags enum and decide against it. With only two kinds to choose from it would bring in a type that says nothing more than two named booleans do, and it would differ from the model walk. I also consider filtering by e_type at the moment an entry is added. That would give the right entries, but the particle and shader tags would already have been loaded and the bitmap paths already referenced through tagCacheOwner. ReferenceTag probably records a dependency on the owner, so a filter that late could leave references behind for resources nobody wanted. The choice has to be made before the walk.

Adding the two conditions in place would push the particle code one level deeper, and the innermost statement there already sits inside three loops and two conditions. I prefer to give each half its own private helper, which receives the effect and the index of the event. The event loop then reads as two questions: are bitmaps wanted, and are sounds wanted. I pass the index because the code never names the type of an event, and indexing effect.events is how it gets at one everywhere already.

Order matters here because entries are appended as they are found. It would be tidier to walk all particle systems of the whole effect and then all parts, but with two or more events that would put the second event's bitmaps ahead of the first event's sounds. I keep the event loop in the main method and call the particle helper and then the sound helper inside it, so the default order is exactly the present one.

Take an effect with one event, one "prt3" particle system whose two shader parameters refer to bitmaps A and B, and one part that refers to sound S. The present lines fill an empty block with bitmap A at index 0, bitmap B at index 0, and sound S at index -1. The new lines give the same three entries when nothing is said. With addBitmapResources false, the block holds only sound S at -1, and the particle tag is never fetched. With addSoundResources false it holds only A and B.

The direct sound reference needs its own decision. If the datum names a "snd!" tag, today's result is one sound entry holding that very datum. With sounds switched off it should add nothing, because otherwise the option would hold for sounds inside effects but not for sounds given directly. The condition goes around the add only, and the return stays outside it. A sound must never fall through to the check for "effe", where it would be treated as an unsupported group merely because the caller did not want it.

If both options are false, the reference is still looked up and its group still examined, and nothing is added. An unsupported group is still reported as the summary describes. I see no reason to return early for that combination: it is not a useful request, and a special case would make the warning depend on the options in a way nobody would expect.

Moving the code into helpers calls for care with two details. In the particle loop, the continue statements for a particle or shader that fails to load must still move on to the next particle system, so the loop over particle systems moves along with its body and the statements keep their meaning. In the part loop, the sound path is looked up through t.TagCacheOwner, and t does not exist in the helper. The effect is the same object as t after the cast, so effect.TagCacheOwner is the same cache, and the particle half already reads through it.

The checks inside each half do not change. A shader parameter still needs a datum other than uint.MaxValue before its bitmap counts, and a part still needs both the "snd!" group and a set datum. Everything still goes through AddPredictedResource or the shader walk, so I do not touch how duplicates are dealt with. Two parts that name the same sound are handled as they are at present.

The comments need to follow. The summary of the public method should say what the two options do, that a directly given sound obeys addSoundResources, and that both are on by default. The overview at the top of the file should mention that the effect walk can be narrowed. The comment over the event loop should explain that an unwanted kind is not walked at all, since that is the part a later reader might be tempted to undo.

A test should build an effect with two events, each holding a particle system and a sound part, and pin the full ordered list for a call with three arguments. It should then run each option off in turn and expect only the other kind, ideally with a cache that can show that no particle tag is requested when bitmaps are off. A last pair should pass a "snd!" datum directly, once with the defaults for one entry at index -1 and once with addSoundResources false for an empty block.

@@ -5,7 +5,8 @@
  * referencing tag and then re-referenced by path through tagCacheOwner, whose returned datum is
  * what gets stored. The one exception is a sound passed directly as the effect reference, which is
  * stored as given. Tags that fail to load are skipped without an entry, and every add goes through
- * AddPredictedResource, so repeated references collapse into one entry.
+ * AddPredictedResource, so repeated references collapse into one entry. The effect walk can leave
+ * out bitmaps or sounds when the caller asks for that, and collects both by default.
  */
 using Mutation.Halo.Cache;
 using Mutation.Halo.TagGroups.Attributes;
@@ -136,9 +137,11 @@
 		/// <summary>
 		/// Accepts a sound or an effect reference looked up in tagCacheOwner. A sound adds one
 		/// entry using the given datum as is, and any other group is logged as a warning and
-		/// ignored.
-		/// </summary>
-		public static void AddPredictedResourcesForEffectReference(TagDependencyCache tagCacheOwner, FieldTypes.datum_index effectDatum, FieldTypes.tag_block<predicted_resource_block> predictedResourcesBlock)
+		/// ignored. addBitmapResources controls the bitmaps reached through particle systems, and
+		/// addSoundResources controls both sound parts and a sound passed directly. Both kinds are
+		/// collected unless the caller turns one off.
+		/// </summary>
+		public static void AddPredictedResourcesForEffectReference(TagDependencyCache tagCacheOwner, FieldTypes.datum_index effectDatum, FieldTypes.tag_block<predicted_resource_block> predictedResourcesBlock, bool addBitmapResources = true, bool addSoundResources = true)
 		{
 			TagInstance t = tagCacheOwner.GetTagInstance(effectDatum, null, Serialization.SerializationFlags.None);
 			if (t == null)
@@ -147,7 +150,10 @@
 			}
 			if (t.TagGroupTag == "snd!")
 			{
-				AddPredictedResource(predictedResourcesBlock, e_type.sound, effectDatum, -1);
+				if (addSoundResources)
+				{
+					AddPredictedResource(predictedResourcesBlock, e_type.sound, effectDatum, -1);
+				}
 				return;
 			}
 			if (!(t.TagGroupTag == "effe"))
@@ -157,52 +163,76 @@
 			}
 			effect_block effect = (effect_block)(object)t;
 			// For each event, particle system entries contribute bitmaps and sound parts
-			// contribute sounds.
+			// contribute sounds. A kind the caller left out is not walked at all, so none of its
+			// tags are read or referenced.
 			for (int i = 0; i < effect.events.Count; i++)
 			{
-				for (int j = 0; j < effect.events[i].particle_systems.Count; j++)
-				{
-					TagInstance particleTag = effect.TagCacheOwner.GetTagInstance(effect.events[i].particle_systems[j].particle.Datum, null, Serialization.SerializationFlags.None);
-					if (particleTag == null)
+				if (addBitmapResources)
+				{
+					AddPredictedResourcesForParticleSystems(tagCacheOwner, effect, i, predictedResourcesBlock);
+				}
+				if (addSoundResources)
+				{
+					AddPredictedResourcesForSoundParts(tagCacheOwner, effect, i, predictedResourcesBlock);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds the bitmaps used by the particle systems of one effect event. Particles and shaders
+		/// that fail to load are skipped.
+		/// </summary>
+		private static void AddPredictedResourcesForParticleSystems(TagDependencyCache tagCacheOwner, effect_block effect, int eventIndex, FieldTypes.tag_block<predicted_resource_block> predictedResourcesBlock)
+		{
+			for (int i = 0; i < effect.events[eventIndex].particle_systems.Count; i++)
+			{
+				TagInstance particleTag = effect.TagCacheOwner.GetTagInstance(effect.events[eventIndex].particle_systems[i].particle.Datum, null, Serialization.SerializationFlags.None);
+				if (particleTag == null)
+				{
+					continue;
+				}
+				// A particle model goes through its shader, the same way a render model
+				// material does.
+				if (particleTag.TagGroupTag == "PRTM")
+				{
+					particle_model_block particleModel = (particle_model_block)(object)particleTag;
+					shader_block shader = particleModel.TagCacheOwner.GetTagInstance<shader_block>(particleModel.shader.Datum, Serialization.SerializationFlags.None);
+					if (shader == null)
 					{
 						continue;
 					}
-					// A particle model goes through its shader, the same way a render model
-					// material does.
-					if (particleTag.TagGroupTag == "PRTM")
+					AddPredictedResourcesForShaderBlock(tagCacheOwner, shader, predictedResourcesBlock);
+				}
+				else if (particleTag.TagGroupTag == "prt3")
+				{
+					// A particle adds one bitmap entry, with index 0, for each shader
+					// parameter whose bitmap reference is set.
+					particle_block particle = (particle_block)(object)particleTag;
+					for (int j = 0; j < particle.shader_parameters.Count; j++)
 					{
-						particle_model_block particleModel = (particle_model_block)(object)particleTag;
-						shader_block shader = particleModel.TagCacheOwner.GetTagInstance<shader_block>(particleModel.shader.Datum, Serialization.SerializationFlags.None);
-						if (shader == null)
+						if (particle.shader_parameters[j].bitmap.Datum != (FieldTypes.datum_index)uint.MaxValue)
 						{
-							continue;
-						}
-						AddPredictedResourcesForShaderBlock(tagCacheOwner, shader, predictedResourcesBlock);
-					}
-					else if (particleTag.TagGroupTag == "prt3")
-					{
-						// A particle adds one bitmap entry, with index 0, for each shader
-						// parameter whose bitmap reference is set.
-						particle_block particle = (particle_block)(object)particleTag;
-						for (int k = 0; k < particle.shader_parameters.Count; k++)
-						{
-							if (particle.shader_parameters[k].bitmap.Datum != (FieldTypes.datum_index)uint.MaxValue)
-							{
-								string bitmapPath = particle.TagCacheOwner[particle.shader_parameters[k].bitmap.Datum].GetFullTagPath();
-								AddPredictedResource(predictedResourcesBlock, e_type.bitmap, tagCacheOwner.ReferenceTag(bitmapPath), 0);
-							}
+							string bitmapPath = particle.TagCacheOwner[particle.shader_parameters[j].bitmap.Datum].GetFullTagPath();
+							AddPredictedResource(predictedResourcesBlock, e_type.bitmap, tagCacheOwner.ReferenceTag(bitmapPath), 0);
 						}
 					}
 				}
-				for (int k = 0; k < effect.events[i].parts.Count; k++)
-				{
-					// Only parts whose type reference is in the sound group and has a set datum
-					// count.
-					if (effect.events[i].parts[k].type.GroupTag == "snd!" && effect.events[i].parts[k].type.Datum != (FieldTypes.datum_index)uint.MaxValue)
-					{
-						string soundPath = t.TagCacheOwner[effect.events[i].parts[k].type.Datum].GetFullTagPath();
-						AddPredictedResource(predictedResourcesBlock, e_type.sound, tagCacheOwner.ReferenceTag(soundPath), -1);
-					}
+			}
+		}
+
+		/// <summary>
+		/// Adds one sound entry, with index -1, for each sound part of one effect event.
+		/// </summary>
+		private static void AddPredictedResourcesForSoundParts(TagDependencyCache tagCacheOwner, effect_block effect, int eventIndex, FieldTypes.tag_block<predicted_resource_block> predictedResourcesBlock)
+		{
+			for (int i = 0; i < effect.events[eventIndex].parts.Count; i++)
+			{
+				// Only parts whose type reference is in the sound group and has a set datum
+				// count.
+				if (effect.events[eventIndex].parts[i].type.GroupTag == "snd!" && effect.events[eventIndex].parts[i].type.Datum != (FieldTypes.datum_index)uint.MaxValue)
+				{
+					string soundPath = effect.TagCacheOwner[effect.events[eventIndex].parts[i].type.Datum].GetFullTagPath();
+					AddPredictedResource(predictedResourcesBlock, e_type.sound, tagCacheOwner.ReferenceTag(soundPath), -1);
 				}
 			}
 		}
